When a tree command is registered for both a base data type and a type derived from it, a node of the derived type gets that command twice, once per registration. Each command should appear at most once per node, using the registration closest to the node's own data type, so specialised handlers can replace general ones.

GetCommands builds classList by starting at data.GetType() and climbing through the base types until it reaches ItemData. For each command it then goes over every registered data type and creates a command instance whenever classList.Contains(pair2.Key) holds. That test only says that a registration applies; it does not say whether a more specific one applies as well. Two registrations of one command on the same inheritance chain therefore both pass, and each produces its own instance. Starter code registers ExpandCommand for NodeDataBase and other commands for DeviceNodeData, so general and specific registrations already live side by side, and giving a device node its own expand handler is a natural next step.

The information needed to choose is already there: classList is ordered from the runtime type towards its bases, so a lower index means a nearer type. I first find the smallest index among the types registered for a command, then let only the registration at that index through. Stopping at the first match would be shorter, but the winner would then depend on the enumeration order of pair.Value, and the base handler could beat the specific one. Rejecting overlapping registrations up front would rule out the very override that is useful here.

Suppose ExpandCommand is registered for NodeDataBase and also for DeviceNodeData, and DeviceNodeData derives directly from NodeDataBase. For a DeviceNodeData object the indices are 1 and 0. Today both pass Contains, so two instances are created and, if CanRegister accepts the data, the node probably shows two expand entries. With the new condition nearest becomes 0 and only the DeviceNodeData registration is used. If only NodeDataBase is registered, nearest is 1 and the command is still created once, so inherited commands keep working.

When nothing matches, nearest stays at classList.Count, a value IndexOf never returns, so nothing is created; that also covers an empty classList. CanRegister still decides whether the chosen command accepts the data, and a refusal does not fall back to the base registration, which would put the same question to the same command type with the same data. The order of different commands still follows _collection. A test should register the base and derived pair in both orders and expect one command with the derived handler each time, plus a case with only the base registration.

@@ -40,7 +40,8 @@
             //т.к. нам пофиг, свои команды они зарегистрировали или нет, нам нужно все равно зарегистрировать все возможные команды
             var classList = new List<Type>();
             // Walks the runtime type and its bases, stopping before ItemData, so commands
-            // registered on a base data type also apply to derived ones.
+            // registered on a base data type also apply to derived ones. The order matters:
+            // a lower index in classList means a type nearer to the data.
             var cur = data.GetType();
             while (cur != null && cur!=typeof(ItemData)) {
                 classList.Add(cur);
@@ -49,10 +50,18 @@
            
             //для всех комманд
             foreach (var pair in _collection) {
+                //ищем ближайший к данным класс, для которого зарегистрирована команда
+                var nearest = classList.Count;
+                foreach (var pair2 in pair.Value) {
+                    var index = classList.IndexOf(pair2.Key);
+                    if (index >= 0 && index < nearest)
+                        nearest = index;
+                }
                 //проходим по всем зарезервированным данным
                 foreach (var pair2 in pair.Value) {
-                    //если по данные относятся установленному типу ноды, то регистрируем
-                    if(classList.Contains(pair2.Key)) {
+                    //регистрируем только для ближайшего класса, чтобы команда не повторялась
+                    // Without a match nearest stays at Count, which IndexOf never returns.
+                    if(classList.IndexOf(pair2.Key) == nearest) {
                         var comm = (ICommandBase) Activator.CreateInstance(pair.Key);
                         // The handler is only created when the command accepts this data.
                         if (comm.CanRegister(data)) {
